In the criteria list, a criterion's description is only available as its full long text. A description that runs over several lines or is simply very long does not fit a single row, so a list either clips it at an arbitrary point or gives up the space of several rows. Please offer views a short, one-line form of the description that they can bind to, with a clear sign when text has been left out. It has to refresh when the criterion is edited, just as the full description does, and the full description must stay available unchanged.

The view-model hands out the criterion's long text through Description, which returns _criteria.LongDescription exactly as the entity holds it. That suits a detail area or a tooltip, but it leaves a list row with nothing suitable. The view-model is used as the data source type of the criteria setting control, so whatever that control shows in a row has to be a property here. The edit path writes the user's text straight into the entity's LongDescription, so the text is free-form and can probably contain line breaks.

The need is therefore a second, derived property rather than a different Description. Shortening Description itself would be less code, but it would silently change what existing bindings get, and the full text would then only be reachable through Identity. I keep Description as it is and add DescriptionSummary beside it. Leaving the shortening to each view is the other option, but then every list picks its own rule, and the view-model already exists to turn entity values into displayable ones.

The rule I settle on has two parts. The text is trimmed first, so leading blank lines do not produce an empty summary. If what remains has no line break and is at most 80 characters long, it is returned whole. Otherwise I take the first line and append "...", and I make sure that the result, marker included, never exceeds 80 characters. That leaves 77 characters for the text itself, and when the first line is longer than that I cut at the last space that fits, so that a word is not split without reason.

Two inputs show the difference. With a LongDescription of "Total cost\r\nIncludes upkeep and fuel", the present class offers only that two-line string; with the new property, Description still gives it and DescriptionSummary gives "Total cost...". With one unbroken run of 100 letters, Description gives all 100, while the summary has no space to cut at and falls back to the first 77 letters plus the marker, 80 characters in total. A short single line such as "Ease of use" comes out the same from both properties, with no marker.

The boundaries deserve care. Exactly 80 characters on one line must pass untouched, and 81 must be shortened. A first line of 78 to 80 characters followed by more lines has to be cut as well, because the marker needs its room, so the length test on the first line compares against the room left and not against the full limit. The search for a space starts at the index just past the last usable character, so a word that ends exactly at 77 characters is kept whole. A null LongDescription gives an empty summary, which is kinder to a list cell, while Description goes on returning null.

The notification matters as much as the getter. The handler maps a change of the entity's LongDescription to Properties.Description alone, so a view bound to the summary would keep stale text after an edit. I add a matching name to Properties and raise it right after Description in the same case. I raise it without checking whether the summary really differs: comparing would mean keeping the previous value, and an extra refresh of one cell costs little.

One side effect needs checking. Since the class serves as a binding source type, a grid that generates its columns automatically would gain a column for the new property. The control probably defines its columns in the designer, in which case nothing appears until someone binds to the summary, but I want to confirm that before relying on it.

Tests should pin the untouched short line, the 80 and 81 character cases, the multi-line case, leading blank lines, the unbroken long word and null. A further test should change LongDescription on a fake entity and expect notifications for both Description and DescriptionSummary, in that order, and expect that a change to ShortDescription raises only Name.

@@ -2,7 +2,8 @@
  * Wraps one MCDM criterion entity for display and exposes its short description, long description
  * and hierarchy as Name, Description and Hierarchy. It listens to the entity's PropertyChanged
  * event and re-raises each change under the view-model's own property name, so bound views refresh
- * when the entity is edited elsewhere.
+ * when the entity is edited elsewhere. DescriptionSummary gives the long description as one
+ * shortened line for lists, and is refreshed together with Description.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,16 @@
         {
             public const string Name = "Name";
             public const string Description = "Description";
+            public const string DescriptionSummary = "DescriptionSummary";
             public const string Hierarchy = "Hierarchy";
         }
 
         #region Fields
+        // The longest summary, including the marker that shows that text was left out.
+        private const int MaxSummaryLength = 80;
+        private const string SummaryMarker = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IMcdmCriteriaIdentity _criteria;
         #endregion
 
@@ -32,6 +39,10 @@
         public Guid Oid { get { return _criteria.Oid; } }
         public string Name { get { return _criteria.ShortDescription; } }
         public string Description { get { return _criteria.LongDescription; } }
+        /// <summary>
+        /// The description as a single line of limited length, for use in lists.
+        /// </summary>
+        public string DescriptionSummary { get { return Summarize(_criteria.LongDescription); } }
         public int Hierarchy { get { return _criteria.Hierarchy; } }
 
         public CriteriaViewModel(IMcdmCriteriaIdentity criteria)
@@ -47,6 +58,29 @@
             _criteria.PropertyChanged -= criteria_PropertyChanged;
         }
 
+        /// <summary>
+        /// Returns a short single-line text whole. Otherwise returns the start of its first line,
+        /// cut at a space where possible and followed by the marker.
+        /// </summary>
+        private static string Summarize(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            int lineEnd = trimmed.IndexOfAny(LineBreaks);
+            if (lineEnd < 0 && trimmed.Length <= MaxSummaryLength)
+            {
+                return trimmed;
+            }
+
+            string firstLine = lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd);
+            int room = MaxSummaryLength - SummaryMarker.Length;
+            if (firstLine.Length > room)
+            {
+                int lastSpace = firstLine.LastIndexOf(' ', room);
+                firstLine = firstLine.Substring(0, lastSpace > 0 ? lastSpace : room);
+            }
+            return firstLine.TrimEnd() + SummaryMarker;
+        }
+
         #region Criteria Events
         private void criteria_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -58,7 +92,9 @@
                     FirePropertyChanged(Properties.Name);
                     break;
                 case "LongDescription":
+                    // The summary is derived from the same entity property.
                     FirePropertyChanged(Properties.Description);
+                    FirePropertyChanged(Properties.DescriptionSummary);
                     break;
                 case "Hierarchy":
                     FirePropertyChanged(Properties.Hierarchy);
